GetState only distinguishes CMYK from RGB. Every other colour space, such as a gray or Lab profile, collapses to -1, and so does a document whose profile never set the code. Callers that report on a profile cannot tell what it actually contains. Add a public GetColorSpaceName method that returns the profile's colour-space code as readable text. GetState must keep its current results.

Today the colour-space code lives in the private field `colorSpace`, and `GetState` is the only way to learn anything about it. That method compares the field against two literals, 0x434D594B for 'CMYK' and 0x52474220 for 'RGB '. It returns 1 or 0 for those and -1 for anything else, including the default of zero. The profile-info example prints only the state and the depth. For a gray profile it prints "state -1", which looks the same as a document with no colour space at all. The field already holds the answer, but nothing exposes it.

I am adding a public `GetColorSpaceName` that turns the four-character code back into text. I am not widening `GetState` with more numbers, such as 2 for gray. Its integers are a contract: tests assert exact state values, and an existing caller may treat -1 as "unsupported". Returning the code itself also means every colour space is covered, not only the few I would think to list. The two codes `GetState` compares against become named constants, `CmykColorSpace` and `RgbColorSpace`, placed next to the field. That way the raw hex no longer stands alone, and the meaning of each code sits beside the field it classifies. `GetState` returns exactly what it returned before.

The code is read with the most significant byte first, which is how the comments on the literals already spell it. Byte i is `(colorSpace >> (24 - 8 * i)) & 0xFF`. The mask matters because a code with a high first byte makes the int negative, and the shift is arithmetic. Codes are padded with trailing spaces, so 'RGB ' is trimmed to "RGB". I trim only trailing spaces, so an internal space would survive. Bytes outside printable ASCII (0x20 to 0x7E) become '?'. That way a corrupt header still yields a string of at most four characters without control characters. A code of zero returns null rather than "????". That matches the -1 that `GetState` gives for an unset field and lets callers tell "no profile" apart from "odd profile".

Some examples. With colorSpace 0x52474220, `GetState` returns 0 before and after, and the new method returns "RGB". With 0x434D594B, it returns 1 and "CMYK". With 0x47524159, `GetState` still returns -1, while the new method now returns "GRAY", which callers could not learn before. With 0, `GetState` returns -1 and the name is null.

Tests should pin these cases: "RGB" and "CMYK" for the existing fixture profiles alongside the unchanged state assertions, null for a fresh `NativeDocument` that was never opened, and trimming of the trailing space. No other member changes, and `Open`, `GetDepth` and `FindColorTable` are untouched. The existing comment about zero yielding -1 in `GetState` stays true.

@@ -15,6 +15,12 @@
     /// Four-character code that GetState compares against the CMYK and RGB codes.
     /// </summary>
     private int colorSpace;
+
+    // 'CMYK'
+    private const int CmykColorSpace = 0x434D594B;
+
+    // 'RGB '
+    private const int RgbColorSpace = 0x52474220;
 
     private unsafe NativeImage* image;
 
@@ -118,14 +124,12 @@
 
     public int GetState()
     {
-        // 'CMYK'
-        if (this.colorSpace == 0x434D594B)
+        if (this.colorSpace == CmykColorSpace)
         {
             return 1;
         }
 
-        // 'RGB '
-        if (this.colorSpace == 0x52474220)
+        if (this.colorSpace == RgbColorSpace)
         {
             return 0;
         }
@@ -133,4 +137,27 @@
         // Any other code, including the field's default of zero, gives -1.
         return -1;
     }
+
+    /// <summary>
+    /// Returns the four-character colour-space code as text without trailing spaces, or null
+    /// when no code has been set.
+    /// </summary>
+    public string GetColorSpaceName()
+    {
+        if (this.colorSpace == 0)
+        {
+            return null;
+        }
+
+        char[] letters = new char[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // The most significant byte is the first character of the code.
+            int value = (this.colorSpace >> (24 - 8 * i)) & 0xFF;
+            letters[i] = value >= 0x20 && value <= 0x7E ? (char)value : '?';
+        }
+
+        // Codes such as 'RGB ' are padded with spaces to four characters.
+        return new string(letters).TrimEnd(' ');
+    }
 }
